The client receives the table snapshot, with its list of players, and separate per-round and side-pot records that refer to players by index. There is no way to get from an index to the player it names. The list order no longer follows the seats, so indexing into it by player number is wrong. Every caller has to loop over the list itself, and every caller that wants the total of the players' accumulated bets has to sum it by hand. The table snapshot should answer both questions directly. Round and side-pot records should resolve their player against a table.

TableVisualTraits holds the dealer name and index, the base bet, and playerinfolist, a PlayerInfoArray of PlayerInfo entries. Each PlayerInfo carries its own iPlayerIndex, its CardArray, an AllBet that the comment describes as the player's accumulated bet, and an ActionID. The comment on playerinfolist says the list no longer distinguishes players by position. The entry at list position n is therefore not the player with iPlayerIndex n. Anyone holding an index must scan the list to find the matching entry.

Two other record types in this file carry an index of their own: PlayerRoundAdd.index and PlayerSidePotInfo.iPlayerIndex. They are the records that usually need resolving against the table, for example to show a round increment next to a player's cards. The classes themselves offer nothing for this. They are plain data holders, and the packers below them only move bytes. The lookup loop, and the sum of AllBet for a pot display, end up written wherever they are needed. That is easy to get subtly wrong, for instance by indexing the list directly.

Take a table whose playerinfolist holds two entries, in order: one with iPlayerIndex 2 and AllBet 100, then one with iPlayerIndex 0 and AllBet 50. Indexing the list at 0 yields the player with iPlayerIndex 2, which is the wrong player. With the new lookup, FindPlayer(0) on that table returns the second entry, FindPlayer(2) returns the first, and FindPlayer(5) returns null. GetTotalBet returns 150.

I put the lookup and the sum as instance methods on TableVisualTraits, because that class owns the list. I could put them in a static helper next to the packers, in the same style as the _PACKER classes. But those classes are strictly about the wire format and take a PackageType everywhere. Query logic has nothing to do with package types and would only blur their purpose. Methods are also invisible to DataContract serialization, and [System.Serializable] covers fields, not methods. Adding them changes neither the DataMember set nor anything the packers write or read, so the byte layout and the serialized contract stay as they are.

The search uses foreach rather than Count and an indexer. Elsewhere in the program PlayerInfoArray is filled through Add, so it is probably a List of PlayerInfo, like the PlayerRoundAddList that derives from List<PlayerRoundAdd>. foreach needs only enumeration, so it makes the fewest assumptions about that type. The first match wins. If two entries shared an iPlayerIndex, the earlier one in list order would be returned. That is a deterministic rule and is worth stating in the summary so nobody relies on something else.

Null is the one edge case that really matters here. The field initializer gives playerinfolist an empty array. But the classes are [DataContract]s, and DataContract deserialization creates the object without running field initializers. A payload that lacks the member therefore leaves playerinfolist null. TABLEVISUALTRAITS_PACKER.Unpack, by contrast, keeps the initialized empty array when the stream ends early. Both methods treat a null list like an empty one: FindPlayer returns null and GetTotalBet returns 0. Individual null entries are skipped rather than dereferenced. I note the reason for the null check in a comment beside it, so it does not look like a stray defensive guard.

GetTotalBet returns long although each AllBet is an int. A handful of large int stacks summed in int arithmetic would wrap silently to a negative number in the default unchecked context. A long sum of any realistic number of players cannot overflow. Callers comparing it with BaseBet or an AllBet get an implicit widening, so nothing awkward follows for them.

For PlayerRoundAdd and PlayerSidePotInfo I add a FindPlayer that takes a TableVisualTraits and delegates to the table's lookup with the record's own index. The record field is called index in PlayerRoundAdd and iPlayerIndex in PlayerSidePotInfo. Both probably use the same numbering as PlayerInfo.iPlayerIndex. The field names and the comments around them point that way, but the matching rule should stay documented on each method in case that assumption proves wrong. A null table gives null rather than an exception, in line with the not-found result. The methods return a reference to the live entry, not a copy, so a caller can update that player's display state in place.

The PlayerSidePotInfo summary currently describes only the pairing and the initial values. I extend it to mention that the record can be resolved against a table, so the comment stays accurate about what the class offers. The header comment at the top of the file only talks about packers. I add a sentence saying the table record also answers lookups by player index and bet totals, and that these helpers take no part in the byte layout. I also put a short comment on PlayerInfo.iPlayerIndex saying it is the key these lookups match. Someone renumbering players will then see that the helpers depend on it.

Nothing existing changes behaviour. No field, default, DataMember, packer, wire order or signature is touched. Code that packs a GameCard or a TableVisualTraits into a response, or unpacks PlayerRoundAdd lists and side-pot entries, works exactly as before. The new names are all additions, and none collides with a member these classes already have.

A test should build a TableVisualTraits whose playerinfolist holds entries out of seat order, like the example above. It should check that FindPlayer returns the entry matching iPlayerIndex and not the list position, and that it returns null for an absent index. It should also cover a table whose playerinfolist is set to null: FindPlayer must return null and GetTotalBet must return 0 without throwing. One case should sum AllBet values near Int32.MaxValue to show the long result does not wrap. A PlayerRoundAdd with index 0, and a PlayerSidePotInfo with iPlayerIndex 2, should each resolve to the right entry, and to null when given a null table.

@@ -6,6 +6,9 @@
  * CARDDESC_PACKER, PlayerInfo uses CARDARRAY_PACKER, and TableVisualTraits uses
  * PLAYERINFOARRAY_PACKER. Integer and string encoding depends on whether the package type is
  * WebSocket, so writer and reader must pass the same package type.
+ * TableVisualTraits also answers lookups by player index and bet totals over its player list,
+ * and the round and side-pot records can resolve their player against a table; these helpers
+ * are plain methods and take no part in the byte layout or the DataContract members.
  */
 using System;
 using Mirage.Common.Packages;
@@ -104,6 +107,7 @@
 	[DataContract]
 	public class PlayerInfo
 	{
+		// Key matched by TableVisualTraits.FindPlayer; it is not the position in playerinfolist.
 		[DataMember]
 		public int iPlayerIndex = 0;
 
@@ -169,6 +173,37 @@
         // 每个位置的玩家信息, 已经不区分玩家的位置了
 		[DataMember]
 		public PlayerInfoArray playerinfolist = new PlayerInfoArray();
+
+		/// <summary>
+		/// Returns the entry of playerinfolist whose iPlayerIndex equals the given index, or null
+		/// when no such player is listed. The list is searched rather than indexed because its
+		/// order no longer follows the seats; if two entries share an index the first one wins.
+		/// </summary>
+		public PlayerInfo FindPlayer( int iPlayerIndex )
+		{
+			// DataContract deserialization does not run field initializers, so the list may be null.
+			if ( playerinfolist == null ) { return null; }
+			foreach ( PlayerInfo p in playerinfolist )
+			{
+				if ( p != null && p.iPlayerIndex == iPlayerIndex ) { return p; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums AllBet over every listed player as a long, so large stacks cannot wrap; an empty
+		/// or missing list gives 0.
+		/// </summary>
+		public long GetTotalBet()
+		{
+			long total = 0;
+			if ( playerinfolist == null ) { return total; }
+			foreach ( PlayerInfo p in playerinfolist )
+			{
+				if ( p != null ) { total += p.AllBet; }
+			}
+			return total;
+		}
 	}
 
 	public sealed class TABLEVISUALTRAITS_PACKER
@@ -216,6 +251,15 @@
         //all gold with player
 		[DataMember]
 		public int GoldWithPlayer = 0;
+
+		/// <summary>
+		/// Looks up the table entry this round record refers to, matching index against
+		/// PlayerInfo.iPlayerIndex; returns null when table is null or the player is not listed.
+		/// </summary>
+		public PlayerInfo FindPlayer( TableVisualTraits table )
+		{
+			return table == null ? null : table.FindPlayer( index );
+		}
 	}
 
 	public sealed class PLAYERROUNDADD_PACKER
@@ -246,7 +290,8 @@
 
 	/// <summary>
 	/// Pairs a player index with a chip amount; chip is initialized to 0, and iPlayerIndex has no
-	/// initializer so it also starts at 0.
+	/// initializer so it also starts at 0. FindPlayer resolves the index against a table's
+	/// player list.
 	/// </summary>
 	[System.Serializable]
 	[DataContract]
@@ -260,6 +305,15 @@
 		[DataMember]
 		public int chip = 0;
 
+		/// <summary>
+		/// Looks up the table entry for iPlayerIndex; returns null when table is null or the
+		/// player is not listed.
+		/// </summary>
+		public PlayerInfo FindPlayer( TableVisualTraits table )
+		{
+			return table == null ? null : table.FindPlayer( iPlayerIndex );
+		}
+
 
 
     }
